Several backpack tests depend on whatever temperature the shared test map happens to have. The stored-food test forces the map back to a hard-coded 21 degrees instead of the value it found. The rot and save tests never set a temperature, yet expect rot amounts that only hold at 21. The save test also cannot tell kept rot progress from lost progress that gets aged again on load, because both read 250. The tests should fix the temperature they need, leave the map as they found it, and catch both save faults.

The tests in this class share one map. The stored-food test admits this in its own comment: it puts 21 back in a finally "since the map is shared by later tests". That finally is the first weakness. It does not restore the temperature the map had before the test. It writes the literal 21f. If the host or an earlier test left the map at some other value, this test silently changes it for everything after. The test only gets away with it because 21 is probably the default.

The second weakness mirrors the first. Three tests expect rot amounts that depend on temperature, but only one of them sets a temperature at all. In StoredFood_AgesEveryRareTick_SlowerInTheCold, the first TickRare runs at whatever the map is at and expects exactly 250. Rot_DamagesOnceADay_AndDestroysWhatRotDestroys relies on the "250 ticks of the next rare tick" carrying a meat 100 short of three days past the boundary. SavingAndLoading_KeepsEntriesAndTheAgeingSchedule expects the meal to read 250 after one rare tick. The food test itself shows that at 5 degrees a rare tick adds 125 instead of 250. So any of these tests run after something that leaves the map cold would fail for reasons unrelated to the rule it checks. xUnit gives no ordering promise inside a class, so I cannot rely on order to keep the map warm.

I want one small private helper that runs a body with the map held at a given temperature. It reads the map's current temperature first, sets the requested one, runs the body, and puts the read value back in a finally. The existing code already assigns Find.CurrentMap.temperature, so reading it the same way should be fine. The helper takes an Action, which needs using System at the top. TickRare is a static void method, so it can be passed as a method group. For DoSingleTick and TickContentsIfDue I pass lambdas, which work whatever those return.

I considered setting 21 at the start of each test and restoring 21 at the end, which is the pattern the food test already uses. That repeats the hard-coded restore, which is the flaw itself. A class-level fixture that resets the map after every test would also work, but it hides which temperature each assertion depends on. It also fixes nothing inside a test that changes temperature part-way, as the food test does. The helper keeps the temperature next to the ticks it affects, and restoring the read value is simply correct.

With the helper, the food test runs its first TickRare at 21 and still expects 250. It runs the ordinary tick at 21 and still expects no change. It runs the cold rare tick at 5 and still expects 375. Its opening comment, "From tick 0 the first rare tick lands at 250", is not true once other tests have advanced the shared tick counter. The assertion never depended on it anyway, since it expects 250 from one rare tick wherever that tick falls. I rewrite that comment to speak of the next rare tick and the 21 degrees it runs at.

The second comment, "the next 250 ticks add only 125", is also slightly off. After the lone DoSingleTick the counter sits one past a multiple of 250, so TickRare runs 249 ticks, not 250. I reword it to speak of the next rare tick. At the end, the test gains an assertion that the map reads the temperature it had when the test began. That pins the restore behaviour, the very thing the old finally got wrong.

Worked example for the food test. Suppose the map was at 15 when the test began. Today, the first rare tick runs at 15. Assuming ageing scales the way the 5-degree case suggests, that is something other than 250, so the first assertion fails for the wrong reason. If it passes, the finally then leaves the map at 21 rather than 15. With the change, the first rare tick runs at 21 and gives 250, and the cold tick gives 125 for 375. The map ends at 15 again, and the new final assertion checks exactly that.

In the rot test, both TickRare calls run through the helper at 21. The first carries the meat from 2 × 60000 + 59900 across the three-day boundary and the meal across four days. So the meat still goes from 60 to 55 hit points and the meal is destroyed and dropped from the entries. The second stays within the same day and leaves the meat at 55. None of the expected values change; they just no longer depend on the map being warm by luck.

The save test has a deeper problem than temperature. It claims that the loaded meal reading 250 after TickContentsIfDue shows two things: the progress was saved, and the first check after loading did not age it again. Consider a save that dropped the rot progress and left the meal due for ageing, so the first check after loading aged it once. That meal would also read 250 at 21 degrees: zero plus one rare tick's worth. The single value cannot tell a correct save from that failure. The assertion passes for a broken implementation.

The fix is to age the meal twice before saving, so it reads 500, and to expect 500 after loading. Under that schedule the three outcomes differ. Kept and not re-aged gives 500. Lost and aged once on loading gives 250. Kept but aged again gives 750. To make those numbers exact, the TickContentsIfDue call after loading also runs through the helper at 21. Then any wrongful ageing adds exactly 250, not an amount that depends on the map.

I also assert 500 on the original meal before saving. That way a failure of the loaded check points at saving or loading, not at the ticking that came first. The two rare ticks and the pre-save read both use the meal reference the test already holds. The loaded meal is still read as Entries[2], which the existing entry-by-entry comparison keeps in the same order as the original.

Ticking twice before saving does not disturb the rest of the save test. The revolver move happens before the ticks, and the entry comparison checks def, count, position, size and background, none of which ageing touches. The part that strips the entries node from the XML reuses the same saved string, so it is unaffected.

Edge cases are few. If a body throws, the finally still restores the original temperature, where the food test's own finally put back 21. Nested use would restore correctly too, since each call restores the value it read, though nothing here nests. The capacity, half-mass, destruction, quality and size tests do not tick, so they do not depend on temperature and need no change.

What the tests should pin down after this is clear. Stored food ages 250 per rare tick at 21 and 125 at 5. An ordinary tick adds nothing. The map leaves the food test at the temperature it entered with. Crossing a day still costs 5 hit points and destroys what rot destroys. A saved and loaded meal keeps 500 and does not age on the first check, which neither a lost-progress save nor a double-ageing load can now pass.

@@ -1,5 +1,6 @@
 // Capacity, half mass, ageing of stored food, destruction, saving, quality tiers and item sizes,
 // reached from the host's stat, mass, tick, destroy and save code.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -30,6 +31,25 @@
             while (Find.TickManager.TicksGame % 250 != 0);
         }
 
+        /// <summary>
+        /// Runs the body with the current map held at the given temperature, then puts back the
+        /// temperature the map had before, even if the body throws, since the map is shared by
+        /// the other tests and none of them should depend on what an earlier one left behind.
+        /// </summary>
+        private static void AtTemperature(float temperature, Action body)
+        {
+            float previous = Find.CurrentMap.temperature;
+            Find.CurrentMap.temperature = temperature;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Find.CurrentMap.temperature = previous;
+            }
+        }
+
         [Fact]
         public void WornBackpack_RaisesCapacityByItsOffset()
         {
@@ -62,29 +82,24 @@
             Thing meal = Make("MealSimple");
             WearerWith("DeltaTacticalBackpack_SimpleTactical", meal);
             var rot = meal.TryGetComp<CompRottable>();
-
-            // From tick 0 the first rare tick lands at 250, and the stored meal gains the whole
-            // 250 of rot progress in one step.
-            TickRare();
+            float before = Find.CurrentMap.temperature;
+
+            // At 21 degrees the next rare tick gives the stored meal the whole 250 of rot progress
+            // in one step, whatever temperature an earlier test left on the shared map.
+            AtTemperature(21f, TickRare);
             Assert.Equal(250f, rot.RotProgress);
             // An ordinary tick right after the rare tick adds nothing, which shows that stored
             // food ages only on rare ticks.
-            Find.TickManager.DoSingleTick();
+            AtTemperature(21f, () => Find.TickManager.DoSingleTick());
             Assert.Equal(250f, rot.RotProgress);
 
-            // At 5 degrees the next 250 ticks add only 125, taking the total from 250 to 375; the
-            // finally puts 21 back even if ticking throws, since the map is shared by later tests.
-            Find.CurrentMap.temperature = 5f;
-            try
-            {
-                TickRare();
-            }
-            finally
-            {
-                Find.CurrentMap.temperature = 21f;
-            }
-
+            // At 5 degrees the next rare tick adds only 125, taking the total from 250 to 375.
+            AtTemperature(5f, TickRare);
             Assert.Equal(375f, rot.RotProgress);
+
+            // Both temperatures were undone, so the shared map reads what it did before the test
+            // rather than a fixed 21.
+            Assert.Equal(before, Find.CurrentMap.temperature);
         }
 
         [Fact]
@@ -99,7 +114,8 @@
             meal.TryGetComp<CompRottable>().RotProgress = 4 * 60000f - 100f;
             meat.HitPoints = 60;
 
-            TickRare();
+            // At 21 degrees the rare tick gives both the full 250; the shared map may be colder.
+            AtTemperature(21f, TickRare);
             // Crossing the day costs the meat 5 hit points, 60 to 55, and the destroyed meal is
             // also dropped from the entries, leaving only the meat.
             Assert.Equal(55, meat.HitPoints);
@@ -107,7 +123,7 @@
             Assert.Equal(new[] { meat }, pack.Entries.Select(e => e.thing));
 
             // The second rare tick stays within the same day, so the meat takes no further damage.
-            TickRare();
+            AtTemperature(21f, TickRare);
             Assert.Equal(55, meat.HitPoints);
         }
 
@@ -134,19 +150,28 @@
             // Moves the revolver, entry 1, off its packed place, so the save has a position that
             // differs from a fresh packing.
             Assert.True(pack.TryMoveOrSwap(pack.Entries[1], 2, 2, true));
-            // One rare tick ages the meal to 250 before saving; the loaded meal still reading 250
-            // after TickContentsIfDue shows that the progress was saved and that the first check
-            // after loading did not age it again.
-            TickRare();
+            // Two rare ticks at 21 degrees age the meal to 500 before saving. The loaded meal still
+            // reading 500 after TickContentsIfDue shows both that the progress was saved and that
+            // the first check after loading did not age it again: a save that dropped the progress
+            // and aged it on loading would read 250, and one that kept it but aged it again 750.
+            // A single tick before saving could not tell the first of these from a correct save,
+            // since both would read 250.
+            AtTemperature(21f, () =>
+            {
+                TickRare();
+                TickRare();
+            });
+            Assert.Equal(500f, meal.TryGetComp<CompRottable>().RotProgress);
 
             string xml = Scribe.SaveDeep(pawn, "pawn");
             CompBackpackUi loaded = Pack(Scribe.LoadDeep<Pawn>(xml, "pawn"));
-            loaded.TickContentsIfDue();
+            // Held at 21 so that any wrongful ageing here adds exactly 250.
+            AtTemperature(21f, () => loaded.TickContentsIfDue());
 
             // Def, count, position, size and background are compared entry by entry and in order.
             var expected = pack.Entries.Select(e => (e.thing.def, e.thing.stackCount, e.x, e.y, e.width, e.height, e.backgroundStyle));
             Assert.Equal(expected, loaded.Entries.Select(e => (e.thing.def, e.thing.stackCount, e.x, e.y, e.width, e.height, e.backgroundStyle)));
-            Assert.Equal(250f, loaded.Entries[2].thing.TryGetComp<CompRottable>().RotProgress);
+            Assert.Equal(500f, loaded.Entries[2].thing.TryGetComp<CompRottable>().RotProgress);
 
             // Dropping the entries node from the saved XML gives a save without it, and loading
             // that must give an empty list, since Assert.Empty would throw on null.
